The tests for the main goal's basket and high panels are weaker than they claim. The per-goal test calls the two switches independent but only checks one direction: turning the basket back on leaves the panels off. It never checks that the panels can come back while the basket stays off. It also checks the other goal only once, near the start. The high-panel switch is never checked after a rebuild anywhere. A rebuild that restored the panels from the wrong goal, or from the basket flag, would pass every test. These checks should cover both goals, both directions and a rebuild.

The theory over the two goals clicks a goal and turns off both the main basket and the high panels. It then checks that they are off on the clicked goal and still on on the other one. Next it turns the basket back on and checks that the panels stay off. Last, it turns the panels back on. The comment there claims the two switches are independent, but only the basket-first order is tried. If switching the high panels on also re-enabled the main basket, the test would still pass. The basket is already on by the time the panels come back, so the final state is true for both either way. The other goal is also never looked at after the first pair of checks.

The rebuild test on the right goal sets fills, a basket height and the main basket off. Then it flips the volley switch, which replaces the goal objects. It checks that the main basket stays off on the right and on on the left. The high panels are never switched off there. As far as these tests go, nothing shows the rebuilt goals take their high panels from the right goal's own flag. A rebuild that read the left goal's flag, or reused the basket flag for the panels, would go unnoticed.

The restart test switches both main-goal parts off on the left goal before restarting. Afterwards it checks the main basket and high panels only on the left goal. The right goal was untouched, so it should come back on as well. Checking it costs nothing and catches a restart that resets one side only.

Every one of these checks asks the same pair of questions: is panierBasketPrincipal active, and is grillesHautes active, for a given goal? Writing the two Actif calls each time is what made the gaps easy to leave. I am adding a small static helper next to Actif and Masque. It takes a goal path and the expected state of both parts, and asserts each with Assert.Equal. Every check then names both parts, so a case cannot quietly check one and skip the other. I keep the helper static like the others, so it can be called the same way. I considered a separate test for the high panels across a rebuild, but that would repeat the setup the theory already does. Extending the existing cases keeps each claim next to the comment that makes it.

In the theory I now check both goals after switching off, then rebuild with the volley switch and check both goals again. The rebuild replaces the goals, and Actif looks them up by path, so the checks read the new objects. After the rebuild I click the goal again, so the following setters clearly act on that goal. I then turn the high panels on first and expect (false, true). Then I turn them off and the basket on, expecting (true, false). Finally both are on, and the other goal is checked once more. The old order, basket then panels, is still covered, so nothing is loosened.

Two examples show what the new checks catch. Suppose switchGrillesHautesPrincipal true also switched the basket back on. Today the theory ends at (true, true) and passes. With the change, the first step after the rebuild expects (false, true) and fails on the basket. Now suppose a rebuild drew the right goal's high panels from the left goal's flag. Today the right goal's panels are never turned off, so nothing fails. With the change, the right panels are off before the rebuild and must still be off after it, while the left ones stay on.

In the rebuild test I turn the high panels off next to the basket, before the goal object is captured. The two basket asserts become helper calls with the panels included, and the comment about what stays off only on the right goal now mentions the panels too. The fill, basket-height and panierBasket checks stay as they are. The restart test checks both goals with the helper.

One thing still has to be checked. Volley mode probably leaves the high panels alone, as it leaves the main basket, which the existing rebuild test already relies on. If it turned the panels off, the left goal's (true, true) after the rebuild would fail and show it.

@@ -43,6 +43,15 @@
     /// One bit per layer; -1 means every layer is drawn.
     /// </summary>
     static int Masque(string camera) => Composant<Camera>(camera).cullingMask;
+
+    /// <summary>
+    /// Checks the main basket and the high panels of a goal; both are held per goal in Global.
+    /// </summary>
+    static void Principal(string but, bool panier, bool grilles)
+    {
+        Assert.Equal(panier, Actif(but + "/modeleBut/panierBasketPrincipal"));
+        Assert.Equal(grilles, Actif(but + "/modeleBut/grillesHautes"));
+    }
 
     [Fact]
     public void PanneauButRemplitLeButChoisi()
@@ -96,16 +105,25 @@
         Action("click " + but);
         Action("Global switchPanierBasketPrincipal false");
         Action("Global switchGrillesHautesPrincipal false");
-        Assert.False(Actif(but + "/modeleBut/panierBasketPrincipal"));
-        Assert.False(Actif(but + "/modeleBut/grillesHautes"));
-        Assert.True(Actif(autre + "/modeleBut/panierBasketPrincipal"));
-        Assert.True(Actif(autre + "/modeleBut/grillesHautes"));
+        Principal(but, false, false);
+        Principal(autre, true, true);
+        Action("PalissadeHaut switchBVolley true");
+        // The rebuild replaces both goals; each must come back with its own switches, not the
+        // other goal's.
+        Principal(but, false, false);
+        Principal(autre, true, true);
+        Action("click " + but);
+        Action("Global switchGrillesHautesPrincipal true");
+        // Turning the high panels back on leaves the basket off: the two switches are independent
+        // both ways.
+        Principal(but, false, true);
+        Action("Global switchGrillesHautesPrincipal false");
         Action("Global switchPanierBasketPrincipal true");
-        Assert.True(Actif(but + "/modeleBut/panierBasketPrincipal"));
-        // Turning the basket back on leaves the high panels off: the two switches are independent.
-        Assert.False(Actif(but + "/modeleBut/grillesHautes"));
+        // Turning the basket back on leaves the high panels off.
+        Principal(but, true, false);
         Action("Global switchGrillesHautesPrincipal true");
-        Assert.True(Actif(but + "/modeleBut/grillesHautes"));
+        Principal(but, true, true);
+        Principal(autre, true, true);
     }
 
     // After a restart, a new project starts with the goals of a first launch: the previous project's combined goal, main
@@ -128,8 +146,8 @@
         // set above.
         Assert.False(Global.bCombineBresilienGauche);
         Assert.True(Global.bAnglesDansPalissade);
-        Assert.True(Actif(gauche + "/modeleBut/panierBasketPrincipal"));
-        Assert.True(Actif(gauche + "/modeleBut/grillesHautes"));
+        Principal(gauche, true, true);
+        Principal(droite, true, true);
         Assert.Equal("remplissage2", Montre(gauche, "remplissageCoteGauche"));
         Assert.Equal("remplissage2", Montre(droite, "remplissageCoteGauche"));
     }
@@ -177,20 +195,21 @@
         Action("Global setRemplissageBasBut 1");
         Action("Global setBasketBut 2");
         Action("Global switchPanierBasketPrincipal false");
+        Action("Global switchGrillesHautesPrincipal false");
         GameObject ancien = Hote.Trouver(droite);
         Action("PalissadeHaut switchBVolley true");
         // Unity's overloaded equality makes a destroyed object compare equal to null, so this
         // shows the old goal was replaced.
         Assert.True(ancien == null);
-        // The new goal must show the fills and basket held in Global, and the main basket stays
-        // off only on the right goal.
+        // The new goal must show the fills and basket held in Global, and the main basket and
+        // the high panels stay off only on the right goal.
         Assert.Equal("remplissage3", Montre(droite, "remplissageCoteGauche"));
         Assert.Equal("remplissage4", Montre(droite, "remplissageCoteDroite"));
         Assert.Equal("remplissage1", Montre(droite, "remplissageBas"));
         Assert.Equal("grilleHaute", Montre(droite, "panierBasket"));
         Assert.True(Actif(droite + "/modeleBut/panierBasket"));
-        Assert.False(Actif(droite + "/modeleBut/panierBasketPrincipal"));
-        Assert.True(Actif(gauche + "/modeleBut/panierBasketPrincipal"));
+        Principal(droite, false, false);
+        Principal(gauche, true, true);
         Assert.False(Actif(gauche + "/modeleBut/panierBasket"));
     }
 
